The point rewards are fixed in code. The three unlocks, their prices (8, 15 and 30) and the slots they read from Texts all sit in PointSystem.Start. Adding, repricing or retexting a reward for one scene means changing and rebuilding the script. Designers should be able to set up a scene's rewards in the inspector: the stored key name, the price, and a popup text per language. Scenes that configure nothing must keep today's three rewards, keys and texts, so that saved progress and current levels stay as they are.

Today PointSystem.Start reads the user's language into Idioma and creates an empty ArrayList. It then adds three Reward objects by hand: "RewardMHielo" at price 8, "RewardVida" at 15 and "BonusImage5" at 30. Each one takes its text from Texts[0], Texts[1] or Texts[2] at index Idioma. A "HERE ADD REWARDS" comment marks the spot where anyone who wants another reward has to edit code. CollectPoints then walks that list after every gain and unlocks each reward whose price is reached and whose key is missing. Nothing else decides which rewards exist. So any change to the reward set is a code change, and every scene that has a PointSystem gets the same three rewards.

What I want is an inspector list on PointSystem, where each entry carries the same three things the Reward constructor already takes. Those are a Type (the key suffix), a Price, and a text. For the text I use the existing LangText type, because it is already serializable and already holds one string per language. A designer then fills in the translations the same way they fill in Texts today. I add a small serializable class with exactly those three fields and a public array of it on PointSystem.

I considered a different route: keep the code list and only move the prices into public ints. That would still fix the number and the names of the rewards, and the Type string is the part that matters most, since it becomes the PlayerPrefs key. Another option would be to expose Reward itself in the inspector. But Reward holds an already resolved Text string rather than the per-language array, and it has a constructor that other code may call. Serializing it would force the language choice to happen at edit time. A separate definition type, turned into Reward objects in Start once Idioma is known, leaves Reward and CollectPoints untouched.

Backward compatibility decides the fallback. Existing scenes have no value for the new field, so Unity gives them an empty array, and a component added at runtime may have the field empty or null. When the list is null or has no entries, Start builds exactly the three built-in rewards it builds now. It uses the same keys, prices and Texts indexing, so the unlock keys already written in players' saves keep matching. I leave those three lines unchanged, including their direct Texts[n].Lang[Idioma] indexing, so a scene that depends on the current behaviour sees no difference. The comment about Texts needing three entries now holds only for that fallback, and I reword it to say so. The "HERE ADD REWARDS" marker becomes a note that these are the built-ins.

When the list does have entries, the built-ins are not added at all. I chose replace rather than append on purpose. A scene that wants different prices for the same keys would otherwise get two rewards with one key, and a designer who wants the built-ins can simply list them. Because the rewards are described as cumulative and CollectPoints checks every one on every gain, list order only decides the order in which popups spawn when several unlock together. I add "in list order" to the CollectPoints comment. I also tie its 14-to-15 example to the built-in rewards, because with a configured list the example no longer holds in general.

Each definition goes through a helper that builds the Reward. An entry whose Type is null or empty is skipped with a warning. Reward.IsUnlocked and Unlock build the key as the current user plus Type, so an empty Type would give a key equal to the user name alone. That key probably collides with nothing deliberate, but it is never what a designer meant. A null entry is skipped the same way. Duplicated Types need no special handling. After the first one unlocks, HasKey is true for the second, so it never unlocks or shows a popup. Only the first one counts.

The text needs more thought, because inspector arrays are easy to leave short. The built-ins throw IndexOutOfRange if Texts is short or a Lang array lacks index Idioma. For new, designer-made entries I would rather still unlock the reward than break Start for the whole scene. A second helper returns Lang[Idioma] when Idioma is in range. Otherwise it returns Lang[0], which the comment in Start names as English. If the LangText or its array is missing or empty, it returns an empty string. The bounds check also covers a negative Idioma, which PlayerPrefs.GetInt could return if something stored one.

Price is taken as given. CollectPoints compares Points >= reward.Price. An entry with price 0 or less therefore unlocks on the first point gained, not when the scene loads, because Start never checks rewards. That matches how the built-ins behave for a user who already has enough points but lacks a key: they also wait for the next gain. I keep it that way instead of adding a check at load time, which would change when popups appear for existing saves.

Here is a first example. User "U" has Idioma 1 and a saved total of 4. The scene has one entry: Type "RewardSkin", Price 5, Lang ["Skin", "Piel"]. Under the present code that reward cannot exist without editing Start. Collecting a point takes the total to 5 and only checks the three built-ins, and none of them is reached. Under the new code the total also becomes 5, "URewardSkin" is set to 1 and registered through GameSaveSystem.AddSavedKey, and one popup gets "Piel". The built-in "URewardMHielo" is not touched, because the list replaced the built-ins.

A second example uses the same user with an empty RewardList and a total of 14, with no reward keys saved yet. Today, going to 15 unlocks RewardMHielo and RewardVida in that order and spawns two popups with Texts[0].Lang[1] and Texts[1].Lang[1]. With the new code the fallback branch builds the same list in the same order, so the result is identical.

If the entry in the first example instead had Lang ["Skin"] only, index 1 would be out of range. The popup would show "Skin" rather than Start failing. With a null Lang the popup gets an empty string, but the key is still stored, so the reward itself is granted.

Nothing outside PointSystem needs to change. PointCollector only calls CollectPoints(1), whose signature and behaviour stay the same. Code elsewhere probably builds collectors with AddComponent and assigns Sprite and Simbolo, and none of that involves the reward list. Reward keeps its public fields and constructor. The key format "<user><Type>" and the "<user>Points" total are untouched, which matters because saved games rely on them. The file header also describes the reward rules, so I add a sentence there about where the rewards come from and the fallback.

A test should cover several cases. With an empty RewardList, the three built-in keys unlock at 8, 15 and 30 exactly as before. With a configured list, only the configured keys unlock, at their prices, and the built-in keys stay absent. An entry with an empty Type is ignored and writes no "<user>" key. A text array shorter than Idioma + 1 yields Lang[0] as the popup text. Two entries with the same Type produce one unlock and one popup.

The whole feature stays inside PointSystem's own job of deciding which rewards exist and when they unlock. It changes no stored data. For existing scenes it only adds a field whose empty default leads to exactly the current code path.

@@ -4,7 +4,8 @@
  * while a PointSystem is known adds a point, stores the key and spawns effects. PointSystem keeps
  * the user's running total. After each gain, it unlocks every reward whose price has been reached
  * and whose key is absent, and shows a popup with the reward's text. Every stored key is also
- * registered through GameSaveSystem.AddSavedKey.
+ * registered through GameSaveSystem.AddSavedKey. The rewards come from PointSystem.RewardList as
+ * set in the inspector; when that list is empty, the three built-in rewards are used instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
     /// every language in use.
     /// </summary>
     public string[] Lang;
+}
+
+[System.Serializable]
+public class RewardDefinition
+{
+    /// <summary>
+    /// Suffix of the unlock key, stored as "<user><Type>". Entries with an empty Type are skipped.
+    /// </summary>
+    public string Type;
+    /// <summary>
+    /// Total number of points at which the reward unlocks.
+    /// </summary>
+    public int Price;
+    /// <summary>
+    /// Popup text, one entry per language. A missing language falls back to the first entry.
+    /// </summary>
+    public LangText Text;
 }
 
 public class PointCollector : MonoBehaviour
@@ -115,6 +133,12 @@
 
     public LangText[] Texts;
 
+    /// <summary>
+    /// Rewards set in the inspector. When empty, Start falls back to the three built-in rewards,
+    /// which read their texts from Texts.
+    /// </summary>
+    public RewardDefinition[] RewardList;
+
     int Idioma;
     
 
@@ -125,14 +149,50 @@
 
         //Rewards are acumulatives
         Rewards = new ArrayList();
-        //HERE ADD REWARDS
-        
-        Rewards.Add(new Reward("RewardMHielo",Texts[0].Lang[Idioma],8)); //Juega en modo fácil
-        // Texts needs at least three entries, each with an entry at index Idioma.
-        Rewards.Add(new Reward("RewardVida",Texts[1].Lang[Idioma],15)); //Accede a una vida extra secreta
-        Rewards.Add(new Reward("BonusImage5",Texts[2].Lang[Idioma],30)); //Desbloquea 20 imágenes
+        if (RewardList != null && RewardList.Length > 0)
+        {
+            // A configured list replaces the built-in rewards entirely.
+            foreach (RewardDefinition definition in RewardList)
+            {
+                AddReward(definition);
+            }
+        }
+        else
+        {
+            //Built-in rewards, used when RewardList is empty
+            Rewards.Add(new Reward("RewardMHielo",Texts[0].Lang[Idioma],8)); //Juega en modo fácil
+            // In this case Texts needs at least three entries, each with an entry at index Idioma.
+            Rewards.Add(new Reward("RewardVida",Texts[1].Lang[Idioma],15)); //Accede a una vida extra secreta
+            Rewards.Add(new Reward("BonusImage5",Texts[2].Lang[Idioma],30)); //Desbloquea 20 imágenes
+        }
         // A user with no saved total starts at 0.
         Points = PlayerPrefs.GetInt(GameSaveSystem.GetCurrentUser() + "Points");  
+    }
+
+    void AddReward(RewardDefinition definition)
+    {
+        // An empty Type would give a key made of the user name alone, so such entries are left out.
+        if (definition == null || string.IsNullOrEmpty(definition.Type))
+        {
+            Debug.LogWarning("PointSystem: skipped a reward with no Type");
+            return;
+        }
+        Rewards.Add(new Reward(definition.Type, GetRewardText(definition.Text), definition.Price));
+    }
+
+    string GetRewardText(LangText text)
+    {
+        // Uses the entry for Idioma, then the first entry, so a list that lacks a translation
+        // still unlocks its reward and shows a popup.
+        if (text == null || text.Lang == null || text.Lang.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (Idioma >= 0 && Idioma < text.Lang.Length)
+        {
+            return text.Lang[Idioma];
+        }
+        return text.Lang[0];
     }
 
     void Update()
@@ -148,9 +208,9 @@
 
         foreach (Reward reward in Rewards)
         {
-            // Every reward is checked on each gain, so more than one can unlock at once. For
-            // example, a total going from 14 to 15 unlocks RewardVida, and RewardMHielo too if its
-            // key is still absent.
+            // Every reward is checked on each gain, in list order, so more than one can unlock at
+            // once. For example, with the built-in rewards a total going from 14 to 15 unlocks
+            // RewardVida, and RewardMHielo too if its key is still absent.
             if (Points >= reward.Price && !reward.IsUnlocked())
             {
                 reward.Unlock();
